Right now a sparkle plays exactly once and then destroys itself. For an effect that should keep sparkling, like a highlighted star, someone has to keep spawning fresh objects from outside.

I want to set, in the inspector or from code, how many times a sparkle plays. Each play should get its own random timing, size, start position and rise. A value of zero or less should mean it repeats indefinitely. I also need a way to ask a repeating sparkle to stop after its current cycle instead of cutting it off mid-fade.

The default must stay as it is today: play once, then destroy.

The life of the effect is simple today. `Start` records the position, turns toward the camera and calls `RunFade`. `RunFade` rolls random values and launches three iTween tweens: a fade-in, a fade-out and a local move. The fade-out's `oncomplete` points at `OnCompleteFade`, and that method does nothing but `Destroy(gameObject)`. The end of the first fade-out is therefore always the end of the object. Nothing in the class can make the sparkle play again, and nothing says how many times it should play.

Most of what a repeat needs already exists. `RunFade` is public and does everything a cycle needs. It re-rolls `_duration`, the scale, `waitTime`, `beginAlpha` and `endY`. It resets `localPosition` to a new random start offset. Then it launches fresh tweens. So a second cycle is just a second call to `RunFade`, made at the moment the first one finishes. The only decision point is `OnCompleteFade`, and that is where I put the choice between repeating and destroying.

For configuration I add a serialized `_playCount` that defaults to 1, plus a `_playedCount` counter. The default keeps today's result exactly. On the first completion the counter becomes 1, `1 < 1` is false, and the object is destroyed as before. The value also keeps working for prefabs that are already saved, because Unity uses the field initialiser for serialized fields that did not exist when the prefab was saved. I treat zero or less as "forever". That gives a single integer both meanings and avoids a separate loop flag that could contradict the count.

A public `PlayCount` property exposes the setting to code. A read-only `PlayedCount` lets a caller see how far the effect has got. For stopping, I add `Finish()`, which sets `_playCount` to `_playedCount + 1`. The cycle in progress then becomes the last one: when it completes, the counter reaches the count and the object is destroyed. This matches the request to end after the current cycle rather than mid-fade. Calling `Destroy` directly is still possible for anyone who wants an immediate stop.

Restarting needs some care because of timing. Take a 0.5 s duration and a 0.1 s wait. The fade-out starts at 0.1 + 0.2 = 0.3 s and lasts 0.3 s, so it completes at 0.6 s. The move starts at 0.1 s and lasts 0.5 s, so it also ends at 0.6 s. The existing comment in `RunFade` says the same: the fade-out ends together with the movement. Which of the two iTween components finishes first in that frame is not guaranteed. A move that is still alive when `RunFade` launches the next one would fight the new tween over the position.

So the restart path calls `iTween.Stop(gameObject)` before `RunFade`. `Stop` is part of the same iTween API as the `Pause` and `Resume` the class already uses, and it clears whatever is left of the old cycle. It runs before the new tweens are added, so it cannot touch them. I also call `OnUpdateFade(0f)` on restart. The fade-out normally ends at 0 anyway, but forcing it keeps the next cycle's delay invisible even if the easing landed slightly off. This mirrors what `Awake` does for the first cycle.

I put the restart in its own small `Restart` method instead of inlining it in `OnCompleteFade`. That keeps the completion handler to a plain count check. I considered a coroutine that waits and then calls `RunFade`, but it is unnecessary. Each cycle already starts with its own random `waitTime`, so there is a natural, varied gap between plays without any extra timing code. Looping inside iTween with its `looptype` option would repeat the same rolled values, which defeats the point of re-rolling each play.

Some edge cases follow from the count check. If `PlayCount` is lowered below the number of plays already done, the next completion destroys the object, which is the sensible reading. If it is set to zero on a running effect, the effect simply keeps going. `Pause` and `Resume` keep working, because a paused effect never reaches its completion callback. The camera-facing in `LateUpdate` is unaffected, since it runs every frame regardless of cycle. `_defPos` is still recorded only once in `Start`. It is not used for the move, which works in local units, so repeated cycles do not depend on it.

Two comments have to change. The header currently says that completion of the final fade destroys the object, which becomes only half true. I also note at the top of `RunFade` that it runs once per play and re-rolls everything on each call. That makes it clear that the random values are not fixed for the life of the object.

A test should pin down a few behaviours. With the default count, the object is destroyed after the first fade-out, exactly as now. With `PlayCount` set to 3, `OnCompleteFade` restarts twice and destroys on the third completion, and `PlayedCount` reads 1 and then 2 along the way. With `PlayCount` at 0, the object survives any number of completions until `Finish()` is called, and it then dies on the very next completion. Each restart should leave exactly one move tween and two fade tweens on the object, never stacked ones.

@@ -1,7 +1,9 @@
 /*
  * Plays a short rising sparkle that destroys itself. Start records the position, turns the object
  * toward the main camera and launches randomised iTween alpha and movement tweens. LateUpdate
- * keeps it facing the camera while it moves, and completion of the final fade destroys the object.
+ * keeps it facing the camera while it moves. Completion of the final fade either starts a new
+ * randomised cycle or, once the configured number of plays is reached, destroys the object.
+ * A play count of 0 or less repeats until Finish is called.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	protected float _alpha;
 	protected float _duration;
 	protected Vector3 _defPos = Vector3.zero; //MEMO:回転対応するので原点の位置を保存しておく
+	// How many cycles to play before destroying; 0 or less repeats forever.
+	[SerializeField]
+	protected int _playCount = 1;
+	protected int _playedCount = 0;
 
 	#region MonoBehaviour
 	protected void Awake(){
@@ -39,6 +45,20 @@
 	public void Resume(){
 		iTween.Resume(this.gameObject);
 	}
+
+	public int PlayCount {
+		get { return _playCount; }
+		set { _playCount = value; }
+	}
+
+	public int PlayedCount {
+		get { return _playedCount; }
+	}
+
+	// Lets the cycle in progress run to its end, then destroys the object.
+	public void Finish(){
+		_playCount = _playedCount + 1;
+	}
 	#endregion
 
 	#region 非公開
@@ -48,6 +68,7 @@
 	}
 
 	public void RunFade(){
+		// Runs once per play; every call re-rolls all the random values below.
 		// Duration is 0.40–0.80 s and scale 0.05–0.10; Random.Range on ints excludes the upper
 		// bound.
 		_duration = Random.Range(40, 81) * 0.01f;
@@ -117,7 +138,20 @@
 	}
 	
 	protected void OnCompleteFade(){
+		_playedCount++;
+		if(_playCount <= 0 || _playedCount < _playCount){
+			Restart();
+			return;
+		}
 		Destroy(gameObject);
+	}
+
+	protected void Restart(){
+		// The move ends in the same frame as the fade-out, so clear whatever is left of the
+		// old cycle before starting the next one.
+		iTween.Stop(gameObject);
+		OnUpdateFade(0f);
+		RunFade();
 	}
 	#endregion
 }
